When an account's type matches none of the cloud providers, listing a folder or creating a folder fails with the bare text "Provider not known!". The message does not say which type was asked for, which action failed, or which providers exist. So the person seeing it cannot tell a misspelled or unsupported account type from some other failure. The message should keep its current opening and add the attempted action, the requested account type and the names of the available providers. Listeners that already match on the old wording must keep working.

Both routing methods, ListFolderItems and CreateFolder, walk the provider list looking for a Name that compares equal to account.Type. If nothing matches and someone listens to ProviderError, each raises it with a null sender and the fixed string "Provider not known!". That string is what ends up in front of the user, or in whatever a listener does with it. It carries no information. Both methods produce it, so the user cannot even tell whether a listing or a folder creation failed. It also says nothing of the type that was looked up, and the type is the actual cause.

I want one wording for both failures, so I will build it in a single private helper next to the other handlers. The helper takes the action description and the requested type. It collects the Name of every provider currently in _providers, so the list in the message is always the set the loop just searched, and it returns the finished sentence. I considered writing the names into the two call sites by hand, or keeping a separate string of supported types. Either would drift as soon as the provider list changes. Reading _providers at the moment of failure cannot drift.

The message keeps "Provider not known!" as its first sentence. A listener might compare against that text or check how it starts. Keeping the opening means a prefix check still works while the rest adds detail. An exact equality check on the whole string would no longer match. That is the one visible change for callers, and it is the point of the task. The sender stays null and the event still fires only when there is a listener, so nothing else about the failure path changes.

Two inputs need care. account.Type may be null or empty. CompareTo against null returns nonzero for any non-null Name, so a null type does reach the error path. Printing it in quotes would give an empty pair of quotes, which looks like a bug. For a null or empty type the helper prints "(none)" instead. The provider list may also be empty, probably only if a caller has emptied it. Then the helper says "none" instead of leaving a dangling colon. A provider with a null Name would already fail inside the matching loop before the message is built, so the helper needs no extra handling for that. String.Join just tolerates it anyway.

Here is a worked example with providers named A, B and C and account.Type "D". Today ListFolderItems raises ProviderError(null, "Provider not known!"). Afterwards it raises ProviderError(null, "Provider not known! Could not list folder items for account type \"D\". Known providers: A, B, C."). CreateFolder with the same account gives the same sentence with "create a folder" as the action. With account.Type null, the middle part reads "for account type (none)". With account.Type "B" nothing changes at all, because the loop finds index 1 and the error path is skipped.

The call sites change only in the second argument to ProviderError. The comment above the ListFolderItems check gets a line explaining why the old opening is kept. The file's header comment currently says only that ProviderError is raised with a null sender when nothing matches. It should also describe what the message now contains, so I will extend that sentence rather than leave the header silent about the text.

I am staying with plain string concatenation and String.Join from System, which the file already imports. Nothing else in the class uses formatting helpers, and concatenation matches the surrounding style. Building the name list with an indexed for loop matches how the class walks _providers elsewhere.

A test should subscribe to ProviderError and call ListFolderItems and CreateFolder with an account whose Type matches nothing. It should assert that the sender is null, that the message starts with "Provider not known!", and that it contains the requested type and every provider Name. A second case with a null Type should check for "(none)". A third case with a matching type should confirm that ProviderError is not raised.

@@ -3,7 +3,9 @@
  * and subscribes to its events, and the handlers raise this object's matching events with the
  * provider as sender. Folder listing and folder creation go to the first provider whose Name
  * compares equal to account.Type. If no provider matches, ProviderError is raised with a null
- * sender. Received items and ready accounts are stored in Items and Account before being passed
+ * sender and a message that still opens with "Provider not known!" but also names the attempted
+ * action, the requested type and the names of the known providers. Received items and ready
+ * accounts are stored in Items and Account before being passed
  * on, so these properties hold the latest result from any provider.
  */
 using System.Collections.Generic;
@@ -124,10 +126,12 @@
                 }
             }
 
-            // An unmatched type with no ProviderError listener does nothing at all.
+            // An unmatched type with no ProviderError listener does nothing at all. The message
+            // keeps its old opening so listeners matching on it still work, and then says which
+            // type was asked for and which ones this service knows.
             if (result == false && ProviderError != null)
             {
-                ProviderError(null, "Provider not known!");
+                ProviderError(null, BuildUnknownProviderMessage("list folder items", account.Type));
 
             }
         }
@@ -151,7 +155,7 @@
 
             if (result == false && ProviderError != null)
             {
-                ProviderError(null, "Provider not known!");
+                ProviderError(null, BuildUnknownProviderMessage("create a folder", account.Type));
 
             }
         }
@@ -164,6 +168,26 @@
 
 
 
+
+        /// <summary>
+        /// Builds the text sent through ProviderError when account.Type matches no provider. It keeps
+        /// the "Provider not known!" opening and adds the failed action, the requested type and the
+        /// names currently in _providers, so a misspelled or unsupported type is easy to spot.
+        /// </summary>
+        string BuildUnknownProviderMessage(string action, string accountType)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _providers.Count; i++)
+            {
+                names.Add(_providers[i].Name);
+            }
+
+            string requested = String.IsNullOrEmpty(accountType) ? "(none)" : "\"" + accountType + "\"";
+            string known = names.Count > 0 ? String.Join(", ", names.ToArray()) : "none";
+
+            return "Provider not known! Could not " + action + " for account type " + requested
+                + ". Known providers: " + known + ".";
+        }
 
         void cloudService_ProviderError(object sender, string errorMessage)
         {
